A telemetry label can currently hold a number that matches none of the named labels, and nothing recognises this. There is also no label that says "we don't know". The only fallback the type offers is its zero value, which means a program start, so a bad label is either sent as a bare number or counted as a start that never happened. Please give us an explicit label for the undetermined case, and a way to tell unusable labels apart and replace them with it. Existing labels must keep their names and numeric values. It is fine that listing all labels returns one more.

The type is a plain enum whose first member, ProgramStart, has no explicit value and is therefore zero. C# does not check enum values when they are cast, deserialised or computed, so a TelemetryLabel variable can hold any int. Nothing around the declaration acknowledges that, and the remarks only explain that a label represents the action that triggered the event.

Two awkward cases follow. The first is a number with no member behind it. The second is code that has to produce a label but cannot determine one. For the second case the natural C# answer is default(TelemetryLabel), and here that is ProgramStart, a real event with a real meaning. A wrong label of that sort is worse than a missing one, because nobody looking at the data can tell it from a genuine start.

The textbook remedy is to put an Unknown member at zero, so that unassigned variables land on it. I decide against that. The members near the top and bottom of the enum rely on implicit numbering, so a new zero would move every later label up by one. If a number is stored or sent anywhere, or an assembly is not rebuilt, the old values would quietly mean something else. I cannot rule that out from here, so the existing numbers have to stay.

So Unknown gets the value -1, and ProgramStart is written with an explicit = 0. The explicit zero changes nothing numerically, but it records that the value is deliberate. I put Unknown first in the enum rather than last. If it stood after WorkspaceSwitched with the value -1, the next label someone appended without a value would become zero and collide with ProgramStart. At the top, the implicit numbering continues from ProgramStart just as it does today.

A member alone does not catch the undefined numbers, so I also want a small check next to the enum. IsKnown returns true only when the value is a defined member and is not Unknown itself. OrUnknown returns the label unchanged when it is known and Unknown otherwise. I prefer replacing to throwing: telemetry is a side activity, and a bad label should not interrupt whatever the user is doing. A caller that would rather drop the event can use IsKnown for that. Enum.IsDefined does the membership test, so new labels are covered without a second list to maintain, and it only needs the System namespace imported beside System.ComponentModel.

Take (TelemetryLabel)1000 as an example. Today it is accepted as a label, and calling ToString on it gives "1000", because there is no name to print. With the new method, OrUnknown turns it into Unknown, whose ToString gives "Unknown", and IsKnown answers false. For WorkspaceSwitched, IsKnown answers true and OrUnknown hands back WorkspaceSwitched, so a valid label passes through untouched.

One case remains that I cannot solve without renumbering: a variable that was never assigned still reads as ProgramStart, and IsKnown answers true for it, since zero is a legitimate label. Pretending otherwise would break real program starts. What I can do is say so in the comment on ProgramStart and tell people to assign Unknown when they have no label yet. That makes the limitation explicit and gives them something correct to write instead.

Existing callers are unaffected at the source level. SiteInformationTracker passes TelemetryLabel.NumberOfCameras to Track.Event, and that name still compiles with the same value. Nothing is normalised automatically either: the new methods act only where someone calls them, so the sending code has to adopt OrUnknown before bad labels are actually replaced in what goes out. That is a separate step.

The visible side effect is that Enum.GetValues and Enum.GetNames return one more entry. They sort by the unsigned magnitude of the value, so -1 comes last and the existing labels keep their positions. TelemetryLabelStringConverter maps labels to text, with an entry such as "Non camera device information", and it probably has no text for Unknown. How it treats a label without an entry still has to be checked before Unknown is passed through it. I should also confirm that no other class in the namespace is already called TelemetryLabelExtensions.

Tests should pin the numbers first: ProgramStart is 0, ProgramExit is 1 and Unknown is -1. Then every value from Enum.GetValues other than Unknown should be known and come back from OrUnknown as itself. Unknown should be reported as not known and map to itself, and numbers on both sides of the range, such as 1000 and -5, should map to Unknown. A last check that default(TelemetryLabel) is still ProgramStart documents the remaining limitation, so that nobody changes it by accident.

@@ -1,5 +1,6 @@
 namespace Common.Telemetry
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -9,14 +10,29 @@
     /// <remarks>
     /// This parameter represents what action that "triggered" the click:
     /// Which config button was pressed, which window close reason was triggered.
+    /// A label can hold a number that matches none of the members below, for example after a cast.
+    /// Use <see cref="TelemetryLabelExtensions.OrUnknown"/> to replace such a value before it is reported.
     /// </remarks>
     public enum TelemetryLabel
     {
         /// <summary>
+        /// The label could not be determined.
+        /// Indicates a missing or invalid label, never an event of its own.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative so that the numbers of all other labels stay as they are.
+        /// </remarks>
+        Unknown = -1,
+
+        /// <summary>
         /// Software program has started.
         /// Indicates a program start.
         /// </summary>
-        ProgramStart,
+        /// <remarks>
+        /// This is the zero value, so a label that was never assigned also reads as a program start.
+        /// Assign <see cref="TelemetryLabel.Unknown"/> where no label is available yet.
+        /// </remarks>
+        ProgramStart = 0,
 
         /// <summary>
         /// Software program has stopped.
@@ -167,4 +183,32 @@
         StorageErrorEncountered,
         WorkspaceSwitched,
     }
+
+    /// <summary>
+    /// Handles telemetry labels that do not name an event.
+    /// </summary>
+    public static class TelemetryLabelExtensions
+    {
+        /// <summary>
+        /// Checks whether the label names an event.
+        /// </summary>
+        /// <param name="label">The label to check.</param>
+        /// <returns>
+        /// False for <see cref="TelemetryLabel.Unknown"/> and for numbers without a matching label, otherwise true.
+        /// </returns>
+        public static bool IsKnown(this TelemetryLabel label)
+        {
+            return label != TelemetryLabel.Unknown && Enum.IsDefined(typeof(TelemetryLabel), label);
+        }
+
+        /// <summary>
+        /// Replaces a label that does not name an event.
+        /// </summary>
+        /// <param name="label">The label to report.</param>
+        /// <returns>The label itself if it is known, otherwise <see cref="TelemetryLabel.Unknown"/>.</returns>
+        public static TelemetryLabel OrUnknown(this TelemetryLabel label)
+        {
+            return label.IsKnown() ? label : TelemetryLabel.Unknown;
+        }
+    }
 }
